The back key is not reliable outside the race. On the worlds map it does nothing, and every world menu jumps straight to the main menu, even when the player reached it from the worlds map. Back during a tutorial always leaves for level selection, even when that tutorial was opened over the tutorials menu or a paused race. It should close the overlay instead, as Next does. Back on a menu screen should return to the screen it was opened from. The main menu quitting and the race-flow screens returning to the main menu should stay as they are.

Today `OnBackButton` looks at the active scene name and maps each name to a fixed destination. `sceneMain` quits. `sceneGame` forwards to the world. Countdown, options, podium, the tutorials menu and the four world menus all load `sceneMain`. Any scene whose name starts with `sceneTutorial_` calls `OnLevelSelectionButton`. Every other scene falls into `default` and is ignored. `sceneWorlds` has no case of its own, so back on the worlds map silently does nothing.

The world menus are reachable from two places. `OnRaceButton` opens `sceneWorlds`, and a world button there leads on to a world menu. The main menu manager also calls `OnWorldButton` directly. Because the destination is hard-coded, back from a world menu always lands on `sceneMain`, even when the player came from the worlds map. Fixing this with another hard-coded target, such as `sceneWorlds`, would just break the other path. The right target depends on how the player arrived, so Main has to remember the path.

The tutorial case is a real bug, not a preference. `OnTutorialNextButton` already tells the two kinds of tutorial apart. If `sceneTutorials` or `sceneGame` is loaded, the tutorial is an overlay: it is unloaded, and music restarts over the tutorials menu. Otherwise it precedes a level, which then starts. Back ignores that distinction. Pressing it while a tutorial sits over a paused race loads a world menu in Single mode and throws the race away. Over the tutorials menu it also loads a world menu, using whatever `_selectedWorldName` happens to hold. Back should treat the overlay exactly as Next does.

For the overlay case, I will move the two pieces of `OnTutorialNextButton` into private helpers. One reports whether the active tutorial is an overlay. The other unloads it and restarts the music over the tutorials menu. Next and back then share one definition of what an overlay is. The pre-level tutorial keeps going to level selection on back, since that is where the player chose the level.

For the menu screens I will keep a history list of scene names on Main, oldest first. Main survives every Single load, so the list lives as long as the session. It is filled from `OnSceneLoaded`, and only for `LoadSceneMode.Single`. Additive tutorial overlays are not screens of their own and must not be recorded. Only menu scenes count: `sceneMain`, `sceneWorlds`, `sceneOptions`, `sceneTutorials`, and any name starting with `sceneWorldMenu_`. Countdown, game, podium and pre-level tutorials are skipped. That way the last entry during a race is still the menu the race was started from.

I considered pushing every scene and popping on back. Pushing every scene tangles the race flow into the history. Popping on back is fragile, because `SceneManager.LoadScene` only takes effect on the next frame. Two quick Escape presses would pop twice while the active scene is still the old one.

So back does not modify the history at all. It looks up the entry before the current scene and loads it. When that scene arrives, the recording rule does the trimming. If the loaded scene is already in the history, everything after it is dropped. A double press then simply loads the same target twice, which is no worse than today.

The recording rule has three cases. Loading `sceneMain` resets the list to just `sceneMain`, because the main menu is the root of every path. This covers `OnShowcaseNewWorld` and the purchase branch of `OnNextLevelButton`, which both send the player to the main menu. A scene already present truncates the list after its position. Anything else is appended.

One more case matters. World menus are siblings. After a race in the stadium, `OnNextLevelButton` can move to a city level. The podium's level selection then loads `sceneWorldMenu_city`. If that were simply appended, back from the city menu would lead to the stadium menu, which is wrong. So when a world menu arrives while the last entry is also a world menu, the old one is replaced.

If the current scene cannot be found in the history, or is its first entry, the lookup falls back to `sceneMain`. That is the old destination, so the worst case matches today's behaviour.

Two examples. Start, then race button, then the stadium world menu. The history becomes `sceneMain`, `sceneWorlds`, `sceneWorldMenu_stadium`. Back on the world menu today loads `sceneMain`; with the history it loads `sceneWorlds`, and the history trims back to two entries. Back again today does nothing on the worlds map; now it loads `sceneMain`.

The other path: the player picks the stadium straight from the main menu. The history is `sceneMain`, `sceneWorldMenu_stadium`, and back still loads `sceneMain`, as before. Options opened from the main menu also still return to the main menu.

A race passes through countdown, game and podium. None of these are recorded. The podium's level selection reloads `sceneWorldMenu_stadium`, which matches the last entry, so nothing changes. Back from it still returns to whatever preceded it.

Deliberately unchanged: `sceneMain` still quits, `sceneGame` still forwards to the world, and countdown and podium still load `sceneMain`. The podium may have switched `_selectedWorldName` to the next episode through the unlock popup. Sending it back into a recorded world menu could show a menu for one world with levels of another, so the main menu stays the safe exit there. `sceneLoading` stays ignored.

Callers keep their signatures: `OnBackButton`, `OnTutorialNextButton`, `OnLevelSelectionButton` and the public navigation entry points. The `OnSceneLoaded` comment about which scenes need setup stays true, since recording history is not setup, but the new block gets its own comment. The old "back returns to the main menu from these scenes" comment is split to match the two new groups.

A test should pin down several things. Back on `sceneWorlds` loads `sceneMain`. Back on a world menu reached through `sceneWorlds` loads `sceneWorlds`, while one reached from the main menu loads `sceneMain`. Moving from one world menu to another keeps a single world-menu entry. Loading `sceneMain` resets the list. Additive loads are never recorded. On the tutorial side, back with `sceneGame` or `sceneTutorials` loaded unloads the active tutorial instead of changing scene.

@@ -36,6 +36,13 @@
     private GameObject _highScoreStampObject;
 
     private CrashDummyStatesEnum _crashDummyEndRaceState;
+
+    /// <summary>
+    /// Menu screens the player went through to reach the current one, oldest first. The race
+    /// flow (tutorial, countdown, game, podium) is never recorded, so the last entry is the menu
+    /// the race was started from. Back on a menu screen returns to the entry before it.
+    /// </summary>
+    private List<string> _menuHistory = new List<string>();
 
     public Texture2D CustomCursorTexture;
 
@@ -156,6 +163,12 @@
     }
 
     private void OnSceneLoaded(Scene aLoadedScene, LoadSceneMode aMode) {
+        // Tutorials opened over the tutorials menu or a paused race load additively and are not
+        // screens of their own, so only single loads are recorded in the menu history.
+        if (aMode == LoadSceneMode.Single) {
+            RecordMenuScene(aLoadedScene.name);
+        }
+
         // Only the game, podium and options scenes need setup. The other cases are deliberate
         // no-ops.
         switch (aLoadedScene.name) {
@@ -199,7 +212,14 @@
         string sceneName = SceneManager.GetActiveScene().name;
         // Checked before the switch because each tutorial has its own scene name.
         if (sceneName.StartsWith("sceneTutorial_")) {
-            OnLevelSelectionButton();
+            if (IsTutorialOverlayOpen()) {
+                // Back over the tutorials menu or a paused race closes the tutorial, like Next does
+                CloseTutorialOverlay();
+            }
+            else {
+                // the tutorial precedes a level, back returns to the level selection
+                OnLevelSelectionButton();
+            }
             return;
         }
 
@@ -218,21 +238,83 @@
                 Application.Quit();
                 break;
 
-            // back returns to the main menu from these scenes
+            // back returns to the main menu from the race flow
             case "sceneCountdown":
+            case "scenePodium":
+                SceneManager.LoadScene("sceneMain");
+                break;
+
+            // back returns to the menu screen this one was opened from
+            case "sceneWorlds":
             case "sceneOptions":
-            case "scenePodium":
             case "sceneTutorials":
             case "sceneWorldMenu_stadium":
             case "sceneWorldMenu_city":
             case "sceneWorldMenu_forest":
             case "sceneWorldMenu_mines":
-                SceneManager.LoadScene("sceneMain");
+                SceneManager.LoadScene(GetPreviousMenuScene(sceneName));
                 break;
 
             default:
             break;
         }
+    }
+
+    //
+    //--- Menu History: back on a menu screen returns to the screen it was opened from
+    //
+    private static bool IsMenuScene(string aSceneName) {
+        switch (aSceneName) {
+            case "sceneMain":
+            case "sceneWorlds":
+            case "sceneOptions":
+            case "sceneTutorials":
+                return true;
+            default:
+                return IsWorldMenuScene(aSceneName);
+        }
+    }
+
+    private static bool IsWorldMenuScene(string aSceneName) {
+        return aSceneName.StartsWith("sceneWorldMenu_");
+    }
+
+    private void RecordMenuScene(string aSceneName) {
+        // the race flow is not a menu, leaving the history untouched keeps the menu the race started from on top
+        if (!IsMenuScene(aSceneName)) {
+            return;
+        }
+
+        // the main menu is the root of every path
+        if (aSceneName == "sceneMain") {
+            _menuHistory.Clear();
+            _menuHistory.Add(aSceneName);
+            return;
+        }
+
+        // coming back to a screen already in the history drops everything opened after it
+        int index = _menuHistory.IndexOf(aSceneName);
+        if (index >= 0) {
+            _menuHistory.RemoveRange(index + 1, _menuHistory.Count - index - 1);
+            return;
+        }
+
+        // world menus are siblings, moving to another world (e.g. after next level) replaces the previous world menu
+        if (IsWorldMenuScene(aSceneName) && _menuHistory.Count > 0 && IsWorldMenuScene(_menuHistory[_menuHistory.Count - 1])) {
+            _menuHistory.RemoveAt(_menuHistory.Count - 1);
+        }
+
+        _menuHistory.Add(aSceneName);
+    }
+
+    // The screen before aCurrentSceneName in the history, or the main menu when there is none.
+    // The history itself is trimmed by RecordMenuScene once the returned scene has loaded.
+    private string GetPreviousMenuScene(string aCurrentSceneName) {
+        int index = _menuHistory.LastIndexOf(aCurrentSceneName);
+        if (index > 0) {
+            return _menuHistory[index - 1];
+        }
+        return "sceneMain";
     }
 
     public void OnUnlockButton() {
@@ -248,15 +330,25 @@
     public void OnTutorialNextButton() {
         // Tutorials opened over the tutorials menu or a running race are closed by unloading.
         // Otherwise the tutorial precedes a level, which then starts.
-        if (SceneManager.GetSceneByName("sceneTutorials").isLoaded || SceneManager.GetSceneByName("sceneGame").isLoaded) {
-            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name);
-            if (SceneManager.GetSceneByName("sceneTutorials").isLoaded) {
-                // Music restarts only when returning to the tutorials menu.
-                GameObject.Find("MusicPlayer").GetComponent<AudioSource>().Play();
-            }
+        if (IsTutorialOverlayOpen()) {
+            CloseTutorialOverlay();
         }
         else {
             OnTutorialNext();
+        }
+    }
+
+    // True when the active tutorial was loaded on top of the tutorials menu or a running race
+    private bool IsTutorialOverlayOpen() {
+        return SceneManager.GetSceneByName("sceneTutorials").isLoaded || SceneManager.GetSceneByName("sceneGame").isLoaded;
+    }
+
+    // Closes a tutorial overlay by unloading it, shared by the tutorial's Next and back
+    private void CloseTutorialOverlay() {
+        SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name);
+        if (SceneManager.GetSceneByName("sceneTutorials").isLoaded) {
+            // Music restarts only when returning to the tutorials menu.
+            GameObject.Find("MusicPlayer").GetComponent<AudioSource>().Play();
         }
     }
 
